The delete-account button only ever appears on iPhone players or in the editor, and that rule is fixed in code. Teams need to choose in the Inspector which player platforms show it, for example Android, and whether it shows in the editor, without a code change. Today's behaviour should stay the default.

When the delete label arrives, RefreshDeleteAccountButton sets the text and then checks Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor. Only in that case does it activate deleteAccountButton. The rule is a literal in the method. Any other store build, such as an Android player, always gets the text but never the button. There is also no way to hide the button in the editor to preview a non-iOS layout. The settings-driven deleteAccountEnabled flag that callers pass only decides whether the label is requested at all. It cannot express "enabled, but only on these platforms".

I keep the decision in the view, because the platform gate already lives here. Callers pass LogoutEnabled and DeleteAccountEnabled from settings and probably should not have to know about platforms. I add two serialized fields next to the other delete-account fields. One is a list of RuntimePlatform values, with IPhonePlayer as its initial value. The other is a bool for the editor, initially true. A small private helper answers whether the button may be shown here. When Application.isEditor is true it returns the editor flag. Otherwise it returns whether the list contains Application.platform. I check the editor first because in the editor Application.platform is an editor platform, not IPhonePlayer. That matches how the old OR behaved there. Existing scenes and prefabs that lack the new fields get the initializer values when they load, so their behaviour stays as it is. System.Collections.Generic is already imported for the argument lists.

Example: on an Android player, the present lines set the text and leave the button hidden. With the defaults, the new lines do the same. With Android added to the list, the button becomes active once the label arrives. In the editor with the editor flag cleared, the button now stays hidden, where today it would show. On an iPhone player with the defaults, it shows as before.

Nothing about the logout button, the handler bookkeeping or the click events changes. The comment in RefreshDeleteAccountButton names the old fixed rule and has to describe the configurable one instead. A test should cover the default list and editor flag on iPhone and on Android, plus a list with Android added and the editor flag turned off.

@@ -32,6 +32,14 @@
 		
 		[SerializeField]
 		private LocalizedString deleteAccountButtonLocalizedString = default;
+
+		// Player platforms on which the delete account button may be shown.
+		[SerializeField]
+		private List<RuntimePlatform> deleteAccountPlatforms = new List<RuntimePlatform>{RuntimePlatform.IPhonePlayer};
+
+		// Whether the delete account button may be shown when running in the editor.
+		[SerializeField]
+		private bool showDeleteAccountInEditor = true;
 
 		public event Action OnLogoutClick;
 		public event Action OnDeleteAccountClick;
@@ -87,10 +95,18 @@
 		private void RefreshDeleteAccountButton(string text)
 		{
 			deleteAccountButtonText.text = text;
-			// The delete button appears only on iPhone players or in the editor. On other
-			// platforms its text is set but it stays hidden.
-			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor)
+			// The delete button appears only on the platforms listed in deleteAccountPlatforms, or in
+			// the editor when showDeleteAccountInEditor is set. Elsewhere its text is set but it
+			// stays hidden.
+			if (IsDeleteAccountShownOnThisPlatform())
 				deleteAccountButton.gameObject.SetActive(true);
+		}
+		
+		private bool IsDeleteAccountShownOnThisPlatform()
+		{
+			if (Application.isEditor)
+				return showDeleteAccountInEditor;
+			return deleteAccountPlatforms.Contains(Application.platform);
 		}
 		
 		private void OnLogoutClicked()
